Learning and classifying look up one token at a time, and each lookup costs more than it needs to. Every call that resolves a token's category index re-reads the storage root, even when the index is already cached. When learning adds a token that has not been seen before, its key is built twice: once to look it up and once to store it. On large mails and batch training these costs repeat for every token. Lookups should skip this repeated work, and counts, stored records and error behaviour must stay exactly as they are today.

Every token that query calculates, and every token that passes through learnBatch or forgetBatch, reaches getIndex, through getClassifyer or requestClassifyer. The first statement of getIndex is an unconditional dbRoot = (Root)storage.Root, and only after that does it check indexCache. So even the common case, a category whose index is already cached, pays for a call into the storage and a cast before the Hashtable lookup. The root is only needed when a name is not cached yet, because only then does getIndex consult indicesMeta and indices. dbRoot is already set while the storage is open, so the reload on the miss path is a safeguard rather than a need.

I move the reload below the cache check. That way a hit touches neither the root nor the meta index. I also keep the category name and index of the last hit in two fields. Consecutive tokens of a matrix probably often share a category, and then a reference-fast String.Equals replaces hashing the category string for the Hashtable. I fill these fields only on a cache hit and not on the miss path. That keeps the miss path, with its commit of a new MetaIndexRecord and its overflow log line, exactly as it is. A newly cached name gets remembered on its second lookup.

These fields hold indexes that belong to the open storage, just as indexCache does. close clears indexCache for that reason, so it has to reset the two fields as well. Otherwise, after backupDatabase, restoreDatabase or createNewDatabaseImp close and reopen the file, getIndex would hand out an index of the closed storage. This is the one extra place the change needs.

The second cost is in requestClassifyer. For a hashed token that is not stored yet, token.GetHash64() runs once for the lookup and again for the insert. The identifier branch reads IdentifyerName twice in the same way. Both branches are spelled out twice with if (_hashed). I add a small tokenKey helper that returns the boxed hash or the identifier name. Both getClassifyer and requestClassifyer use it, so the key is computed once per token and reused for the store. Today the long is already boxed when it is passed to the Perst indexer, so handing over an object key reaches the same indexer with the same value. Stored keys and the file format do not change. I place the helper after getClassifyer so that the existing summary comment stays attached to getClassifyer.

I considered hoisting the lock in learnBatch and forgetBatch around the whole loop. The lock is taken uncontended and reentrantly, so that would save little, and it would change how long other threads wait. I leave it alone. Putting Put in place of the indexer for the insert would also change which Perst call stores the record, and that is not the point here.

Here is a worked example. Take a matrix of 1000 hashed tokens that all carry one already-registered category, learned in mood Good. The present code does 1000 storage.Root reads and 1000 Hashtable lookups. For every token not yet stored it also calls GetHash64 twice. With the new lines, the first call hits indexCache and remembers the pair, and the other 999 return from the remembered pair. No root read happens at all, and each new token hashes once. Each TokenCount still receives GoodPLUS with the same amount, and updatedRecords still counts one per new record, so the commit every 100,000 new records happens at the same moment.

Now take a name that is not cached, such as a 49th category once 48 are registered. It still goes through the miss path. The root is reloaded there, slot 48 is used and the log line is written, and the name is put into indexCache. A null category still reaches the Hashtable and throws as before, because the remembered name is never null while an index is remembered. A StorageError in requestClassifyer is still caught and logged, and the partly built tokenCount is returned as before.

A test should pin down a few things. Alternating categories must each resolve to their own slot. After close and openDB the index must come from the new storage. Learning a new token and then querying it must return the stored count, in both hashed and non-hashed mode.

@@ -85,14 +85,30 @@
         /// </summary>
         Hashtable indexCache = new Hashtable();
 
+        /// <summary>
+        /// The category name and index of the last cache hit. Consecutive tokens often share a
+        /// category, so this pair answers most lookups without hashing the name. close resets it.
+        /// </summary>
+        String lastIndexName = null;
+        Perst.Index lastIndex = null;
+
         private Perst.Index getIndex(String name)
         {
+            if (lastIndex != null && String.Equals(name, lastIndexName))
+                return lastIndex;
+
+            Perst.Index index = (Perst.Index)indexCache[name];
+
+            // A cached index needs neither the root nor the meta index.
+            if (index != null)
+            {
+                lastIndexName = name;
+                lastIndex = index;
+                return index;
+            }
+
             // make sure the root has been loaded 
             dbRoot = (Root)storage.Root;
-
-            Perst.Index index = (Perst.Index)indexCache[name];
-
-            if (index != null) return index;
             // An unknown category name gets the next free slot, equal to the current meta count,
             // and the entry is committed at once. For example, with 3 categories registered the
             // new one gets slot 3.
@@ -429,13 +445,18 @@
         TokenCount getClassifyer(classifyer token)
         {
             Perst.Index index = this.getIndex(token.Category);
-
+            return (TokenCount)index[tokenKey(token)];
+        }
+
+        /// <summary>
+        /// The key of a token in its category index: the 64-bit hash when _hashed, otherwise the
+        /// identifier name. It is built once per lookup and reused for a following insert.
+        /// </summary>
+        object tokenKey(classifyer token)
+        {
             if (_hashed)
-            {
-                return (TokenCount)index[token.GetHash64()];
-            }
-            else
-                return (TokenCount)index[token.IdentifyerName];
+                return token.GetHash64();
+            return token.IdentifyerName;
         }
         /// <summary>
         /// Counts newly created records since the last periodic commit.
@@ -448,26 +469,13 @@
             {
                 Perst.Index index = this.getIndex(token.Category);
                 
-                if (_hashed)
-                {
-                    tokenCount = (TokenCount)index[token.GetHash64()];
-                }
-                else
-                {
-                    tokenCount = (TokenCount)index[token.IdentifyerName];
-                }
+                // The key is built once and shared by the lookup and, for a new token, the insert.
+                object key = tokenKey(token);
+                tokenCount = (TokenCount)index[key];
                 if (tokenCount == null)
                 {
-    
                     tokenCount = new TokenCount();
-                    if (_hashed)
-                    {
-                        index[token.GetHash64()] = tokenCount;
-                    }
-                    else
-					{
-                        index[token.IdentifyerName] = tokenCount;
-					}
+                    index[key] = tokenCount;
                     updatedRecords++;
                     // Every 100,000th new record triggers a commit and resets the counter.
                     if (updatedRecords % 100000 == 0)
@@ -756,6 +764,8 @@
 				this.storage = null;
 				this.dbRoot = null;
 				this.indexCache.Clear();
+				this.lastIndexName = null;
+				this.lastIndex = null;
 			}
 		}
 
